The object report assumes a fixed tree shape and throws when the tree differs. It expects every child of the object node to be an installation and the node's parent to be a customer. Any other child node, or an object that does not sit directly under a customer, ends in a cast exception, and the report keeps whatever data it had before. The report should build for any object node. It should list only the checked installations among the children and ignore other kinds of nodes. It should take the customer block from the nearest customer above the object, and leave that block empty if there is none.

Today PrepareData builds a fresh datasetTables and adds one header row to tblFields. It finds the customer with a hard cast, `(CustomerItem)Item.Parent`. It then loops with `foreach (InstallationItem installation in Item.Nodes)`, which makes the runtime cast every child to InstallationItem. The comments beside both spots already admit the weakness: the cast fails if the parent is not a CustomerItem, and every child node must be an InstallationItem. The method swaps the report's data sources only at its end, so an exception in either cast leaves the report bound to the data of the previously shown item. The report then appears to work but shows another object's content.

Here is a concrete case. Take an object under a customer whose children are installation A (Checked, TotalPowerSTC 5.0), one node of another type, and installation B (Unchecked). The loop adds A's row, then reaches the foreign node and throws an InvalidCastException. DataSources.Clear is never reached. With the new code the foreign node is skipped, B is skipped because it is not Checked, and tblInstallations ends with exactly one row: Name "A", PowerSTC 5.0.

Here is a second case. The object's parent is some node that is not a CustomerItem. Today the cast on the parent throws before the logo or the customer text is touched. With the new code the search walks up from the parent. If a CustomerItem sits further up, its Dir, Text and Contact fill LogoC and CustomerData exactly as before. If there is none at all, those two columns keep their default empty value. The header still carries Info from Item.Text plus the specialist logo and specialist data from the settings.

I want to keep the checked-only rule exactly as it is. Only CheckState.Checked installations are listed, and Indeterminate and Unchecked are skipped. The task is about tolerating the tree, not about widening what counts as printable. The order of rows also stays the order of Item.Nodes, because the new loop walks the same collection in the same way and just steps over foreign entries.

For the loop I considered a simple `as` cast inside the existing foreach header. But the header is what performs the cast, so it has to iterate something looser. I am moving the installation rows into a small helper that takes the target DataTable and the child collection as a plain IEnumerable and iterates over `object`. That compiles whatever collection type Nodes really is (probably a TreeNodeCollection, since the item exposes Text, Parent and Nodes). That needs `using System.Collections;`. Each element is tried with `as InstallationItem`, and a null result means continue. The helper builds each row with NewRow and Rows.Add, the same way the current loop does. It uses its own local instead of reusing rowFields, which the current code reuses awkwardly for a different table.

For the customer I am adding a lookup that starts at Item.Parent and climbs. It holds the current node as `object` so it does not depend on the exact declared type of Parent. It returns the first one that is a CustomerItem. To climb it casts the node to TreeNode and reads its Parent, and it stops when the node is null or not a TreeNode. Relying on TreeNode here is reasonable because the items probably derive from it; that still has to be checked against the item classes, though the existing use of Text, Parent and Nodes strongly suggests it. Climbing beyond the direct parent costs nothing for the normal tree. For an object directly under its customer the first step finds the customer, so the current layout gives exactly the same header as before.

Filling the customer block moves into its own method that takes the header row and the customer, which may be null. With a customer it runs the same three statements as today: Path.Combine with "logoc.png", ReportImageHelper.LoadImage into "LogoC", and String.Format with Strings.RepCustomerData. Without a customer it returns at once. Leaving the columns unset, rather than writing an empty string, matches what an unfilled typed DataRow already holds. An RDLC expression probably renders that as blank, and no new resource string is needed.

I thought about also making a null assignment to Item clear the report, because the setter comment says the old data stays bound. That is a separate behaviour that callers might notice, so I am leaving it alone. I also keep DataSources.Clear and the two ReportDataSource registrations, with the names dsFields and dsCustomers, unchanged at the end of PrepareData. The RDLC depends on those names. The constructor's localization and the setter stay untouched as well.

Some comments become false and have to follow the code. The file header says there is one row per child installation marked for printing; it should also say that other child nodes are skipped and that a missing customer leaves the customer block empty. The remark about the parent cast failing and the remark that every child must be an InstallationItem both go away with the old code. Each new helper gets a short German summary in the style of the existing XML comments.

Callers are unaffected in their usage. The chart control constructs the report with the viewer's LocalReport and assigns an ObjectItem, and the test project does the same with an object initializer. Both still compile, and both get identical data for a well-formed tree. The only difference a caller can notice is that the odd tree shapes described above now produce a report instead of an InvalidCastException.

A test should pin the mixed-children case. Give an object node a checked installation, a foreign child node and an unchecked installation, then assert that dsCustomers holds a single row with the checked installation's name and PowerSTC. A second test should hang an object under a non-customer node with a customer above it and check that CustomerData is filled. A third should use an object with no customer anywhere above it and check that assigning Item does not throw and that CustomerData is DBNull while Info is still set.

@@ -1,10 +1,13 @@
 /*
  * Fills a local RDLC report with data for one object node of the tree. Assigning Item rebuilds the
  * report's data sources and refreshes the report. The data is one header row built from the node,
- * its parent customer and the application settings, plus one row for each child installation
- * marked for printing. The constructor localizes the report before any data is bound.
+ * the nearest customer above it and the application settings, plus one row for each child
+ * installation marked for printing. Child nodes of other types are skipped, and a node without
+ * a customer above it gets an empty customer block. The constructor localizes the report before
+ * any data is bound.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Printing;
 using System.IO;
@@ -73,30 +76,14 @@
             DataRow rowFields = ds.Tables["tblFields"].Rows.Add();
             rowFields["Info"] = Item.Text;
 
-            // The cast fails if the node's parent is not a CustomerItem.
-            CustomerItem customer = ((CustomerItem)Item.Parent);
-
-            string _imagePath = Path.Combine(customer.Dir, "logoc.png");
-            ReportImageHelper.LoadImage(rowFields, "LogoC", _imagePath);
-
-            rowFields["CustomerData"] = String.Format(Strings.RepCustomerData, customer.Text, customer.Contact);
+            // Customer block: logo and contact data come from the nearest CustomerItem above the
+            // node. Without one the customer columns stay empty instead of aborting the report.
+            FillCustomerData(rowFields, FindCustomer(Item));
             rowFields["LogoS"] = XMLHelpers.LoadImageBufFromSettings(Settings.Default.SpecialistLogo);
             rowFields["SpecialistData"] = String.Format(Strings.RepSpecialistData, Settings.Default.SpecialistCompany, Settings.Default.SpecialistContact);
 
             // Alle aktuell als druckfähig angelegten Messorte auflisten
-            foreach (InstallationItem installation in Item.Nodes)
-            {
-                // Only installations in the Checked state are listed, so unchecked and
-                // indeterminate ones are skipped. Every child node must be an InstallationItem, or
-                // the foreach cast fails.
-                if (installation.PrintCheckState == CheckState.Checked)
-                {
-                    rowFields = ds.Tables["tblInstallations"].NewRow();
-                    rowFields["Name"] = installation.Text;
-                    rowFields["PowerSTC"] = installation.TotalPowerSTC;
-                    ds.Tables["tblInstallations"].Rows.Add(rowFields);
-                }
-            }
+            AddInstallationRows(ds.Tables["tblInstallations"], Item.Nodes);
 
             // Clearing first stops data sources from piling up when Item changes. The names
             // dsFields and dsCustomers must match the RDLC datasets, and dsCustomers carries the
@@ -106,5 +93,73 @@
             _Report.DataSources.Add(new ReportDataSource("dsCustomers", ds.Tables["tblInstallations"]));
         }
 
+        /// <summary>
+        /// Sucht den nächsten Kunden-Knoten oberhalb des Objekts
+        /// </summary>
+        /// <param name="objectItem">Objekt-Element der Baumstruktur</param>
+        /// <returns>Kunden-Element oder null, wenn keines vorhanden ist</returns>
+        private static CustomerItem FindCustomer(ObjectItem objectItem)
+        {
+            object node = objectItem.Parent;
+            while (node != null)
+            {
+                CustomerItem customer = node as CustomerItem;
+                if (customer != null)
+                {
+                    return customer;
+                }
+                TreeNode treeNode = node as TreeNode;
+                node = treeNode != null ? treeNode.Parent : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Füllt Logo und Kontaktdaten des Kunden in die Kopfzeile
+        /// </summary>
+        /// <param name="rowFields">Kopfzeile des Berichts</param>
+        /// <param name="customer">Kunden-Element oder null</param>
+        private static void FillCustomerData(DataRow rowFields, CustomerItem customer)
+        {
+            // Without a customer, LogoC and CustomerData keep their empty default value.
+            if (customer == null)
+            {
+                return;
+            }
+
+            string _imagePath = Path.Combine(customer.Dir, "logoc.png");
+            ReportImageHelper.LoadImage(rowFields, "LogoC", _imagePath);
+
+            rowFields["CustomerData"] = String.Format(Strings.RepCustomerData, customer.Text, customer.Contact);
+        }
+
+        /// <summary>
+        /// Fügt für jeden zum Druck markierten Messort eine Zeile hinzu
+        /// </summary>
+        /// <param name="table">Tabelle der Messorte</param>
+        /// <param name="nodes">Kindknoten des Objekts</param>
+        private static void AddInstallationRows(DataTable table, IEnumerable nodes)
+        {
+            foreach (object node in nodes)
+            {
+                // Child nodes that are not installations are skipped instead of breaking the loop.
+                InstallationItem installation = node as InstallationItem;
+                if (installation == null)
+                {
+                    continue;
+                }
+
+                // Only installations in the Checked state are listed, so unchecked and
+                // indeterminate ones are skipped.
+                if (installation.PrintCheckState == CheckState.Checked)
+                {
+                    DataRow row = table.NewRow();
+                    row["Name"] = installation.Text;
+                    row["PowerSTC"] = installation.TotalPowerSTC;
+                    table.Rows.Add(row);
+                }
+            }
+        }
+
     }
 }
